Two tests change state that outlives them and put it back only when everything goes well. The culture test's comment promises that a failure can't leave the German culture on, but if `ConvertMoney` or `AddComponent` throws, the restore never runs. The escape test leaves Escape held if a frame throws. The culture test also tries only German, which groups in threes like the default format, and the garage's Credits label is never checked under another culture. Shared state should be restored even on a throw, and grouping should be checked under cultures that group differently, including in the garage itself.

The culture test saves `CultureInfo.CurrentCulture` and switches it to de-DE. It then creates an `Account` on a new `GameObject` and calls `ConvertMoney(1234567)`. It restores the saved culture and only then asserts. Its comment says this order means a failure can't leave the German culture on for later tests. That holds only for a failed assertion. If `AddComponent<Account>()` or `ConvertMoney` throws, control leaves the method before the restore line. The current culture then stays de-DE on the thread that runs later tests. Those tests compare grouped text such as "$12,500" and "$8,500", so they could fail for a reason unrelated to themselves.

The escape test has the same shape. It adds `KeyCode.Escape` to `Input.held`, runs `Engine.Frame()`, and clears the set afterwards. `Input.held` is probably static and shared by every test in the run. If the frame throws, Escape stays held, and the next test that runs a frame would open the quit screen on its own.

The fix in both places is to move the restoring line into a finally block. In the culture test I also keep the assertion after that block, so the comment's original promise still holds and now covers throws as well. I prefer this to setting the culture in a constructor and restoring it in a dispose. Only two tests change the culture, and a finally next to the change is easier to read in this file's style. That style keeps everything a test needs inside the test. The escape comment has to grow to say why the clearing sits in finally. I also state the rule once in the header comment, so later tests that touch process-wide state follow it.

The second weakness is that "whatever the culture" rests on one culture. de-DE uses "." to group in threes. An implementation that formats with the current culture and then swaps dots for commas would pass it. Two other cultures catch different kinds of dependence. fr-FR groups with a narrow non-breaking space, so a character swap tuned for German fails there. hi-IN groups the first three digits and then in pairs. Under hi-IN, 1234567 formatted with the current culture reads "12,34,567", and 464000 reads "4,64,000". Those strings already contain commas, so no separator swap would hide the mistake. Only formatting that ignores the current culture yields "$1,234,567" and "$464,000". I also add the invariant culture with 2000 and "$2,000" as a baseline.

To cover these without copying the body, I turn the Fact into a Theory. Its inline data gives the culture name, the amount and the expected text. The original case, de-DE with 1234567 giving "$1,234,567", stays as the first row, so no existing check is lost. I use only amounts and texts that this file already expects elsewhere: 1234567, 464000 and 2000. I don't guess how `ConvertMoney` formats values below a thousand or zero, because nothing here fixes that.

`ConvertMoney` on a detached `Account` says nothing about the label the player actually sees. So I add one garage test next to the one that already checks Credits as "$12,500". It saves Money=1234567 and switches to hi-IN. It opens the garage, reads `Text("Credits")` inside a try, restores the culture in finally, and asserts "$1,234,567".

I pick hi-IN for the garage test on purpose. Its decimal separator is ".", like the default culture, so if booting reads numbers from data files under the current culture, that parsing is unaffected. A failure can then only come from the grouping. With de-DE the same boot might fail for an unrelated parsing reason and point the wrong way. I call `Prefs` before switching cultures, so the way the saved values are written plays no part either.

Under the present code, a throwing `ConvertMoney` ends the test with the culture still German. With the change, the finally runs first and the culture is back before xunit records the failure. A working `ConvertMoney` gives the same results as today for de-DE. For hi-IN and 464000, a culture-dependent implementation would now be caught because it returns "$4,64,000" instead of "$464,000". A culture-independent one passes every row.

For the escape test, a frame that runs cleanly behaves exactly as before. Escape is held for one frame, cleared, and the quit screen is open. If the frame throws, the set is still cleared before the exception leaves the test.

Nothing outside this file calls these tests. The Theory keeps the old method name, and the new test uses only helpers that the file already calls in the same way: `Prefs`, `OpenGarage` and `Text`.

@@ -3,7 +3,9 @@
  * screen into the garage that Engine lays, and calls the public methods that its buttons are bound
  * to. It then checks controls by name, saved values, what the stubs printed and what was asked of
  * Application. The expected numbers follow from Engine's data: 5000 money, three cars, and upgrade
- * steps of 150 power, 300 torque and 4 nitro.
+ * steps of 150 power, 300 torque and 4 nitro. Tests that change state shared beyond themselves,
+ * such as the current culture or the keys held, put it back in a finally block, so that even a
+ * throw can't leak it into later tests.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +39,23 @@
 		Vector3 scale = Engine.named["GarageBackground"].transform.localScale;
 		Assert.Equal(10f/720*1280/18.6f, scale.x, 3);
 		Assert.Equal(10f/10.3f, scale.y, 3);
+	}
+	
+	[Fact]
+	public void GarageGroupsCreditsWhateverTheCulture() {
+		// hi-IN groups in pairs above the first thousand but keeps "." for decimals, so only the
+		// grouping of Credits can go wrong here.
+		Prefs("Money=1234567");
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("hi-IN");
+		string credits;
+		try {
+			OpenGarage();
+			credits = Text("Credits");
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Equal("$1,234,567", credits);
 	}
 	
 	[Fact]
@@ -273,10 +292,14 @@
 	public void EscapeOpensTheQuitScreenAndQuitSaves() {
 		OpenGarage();
 		// Escape is held for one frame only, then cleared as Program does, so later frames no
-		// longer see it held.
+		// longer see it held; the clearing sits in finally so that a frame that throws can't leave
+		// Escape held for the tests after this one.
 		Input.held.Add(KeyCode.Escape);
-		Engine.Frame();
-		Input.held.Clear();
+		try {
+			Engine.Frame();
+		} finally {
+			Input.held.Clear();
+		}
 		Assert.True(Shown("QuitScreen"));
 		Find<Garage>().CloseQuitScreen();
 		Assert.False(Shown("QuitScreen"));
@@ -287,14 +310,25 @@
 		Assert.True(Asked("Quit"));
 	}
 	
-	[Fact]
-	public void ConvertMoneyGroupsThousandsWhateverTheCulture() {
+	[Theory]
+	[InlineData("de-DE", 1234567, "$1,234,567")]
+	[InlineData("fr-FR", 1234567, "$1,234,567")]
+	[InlineData("hi-IN", 1234567, "$1,234,567")]
+	[InlineData("hi-IN", 464000, "$464,000")]
+	[InlineData("", 2000, "$2,000")]
+	public void ConvertMoneyGroupsThousandsWhateverTheCulture(string name, int money, string expected) {
+		// de-DE groups with dots, fr-FR with narrow spaces and hi-IN in pairs above the first
+		// thousand, so each catches a different way of leaning on the current culture.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string credits = new GameObject("Account").AddComponent<Account>().ConvertMoney(1234567);
-		// The culture is restored before the assertion so that a failure can't leave the German
-		// culture on for later tests.
-		CultureInfo.CurrentCulture = culture;
-		Assert.Equal("$1,234,567", credits);
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		string credits;
+		try {
+			credits = new GameObject("Account").AddComponent<Account>().ConvertMoney(money);
+		} finally {
+			// The culture is restored in finally, and before the assertion, so that neither a throw
+			// nor a failed check can leave another culture on for later tests.
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Equal(expected, credits);
 	}
 }
